A product's tags can only be changed by writing to the `tags` array, and once any tag query has run, `HasTag` keeps answering from the old set. A category chosen by the provider at load time also stays as it was. Code that builds or adjusts products needs a supported way to replace, add and remove tags, chainable like the other setup calls. Tag queries must reflect the change immediately. If game data has already loaded, the provider must be asked again and `GameData` told when the category differs. Direct array writes may keep behaving as they do today.

The definition answers tag queries from a `Tagsonomy` that is built from `tags` the first time it is needed and then kept in `_tagsonomy`. The comment on that property says so plainly: later changes to the array are not seen by `HasTag`. The array is a public field, so nothing stops code from assigning to it, but whether the assignment has any effect on queries depends on whether somebody happened to ask for a tag earlier. That is an awkward rule for code that sets up products, because the order of unrelated calls decides the result.

A second result is fixed early too, when game data loads. `OnGameDataLoaded` calls `categoryProvider?.GetOverrideCategory(this)` once, stores the answer in `_categoryOverride` and reports to `GameData`. The provider receives the whole definition, so it can read the tags, and a provider that sorts products by tag is probably a normal use. If the tags change after loading, the stored override still describes the old tags, and nothing in this method gives it a second chance.

I want one supported route for changing tags that takes care of both. `SetTags` replaces the whole set, and `AddTag` and `RemoveTag` work out a new array and hand it to `SetTags`, so the follow-up work lives in a single place. All three return the definition, which matches the setup call just above them and its `return this`. Calling `SetTags` with no arguments clears the tags, which falls out of the `params` parameter without a separate method.

The obvious alternative is to turn `tags` into a property whose setter drops the `Tagsonomy`. I reject that because the field carries `GameDataObjectProperty` and is presumably serialized by Unity under that name; a property would put the asset data at risk. Another option is comparing the current array with the one the `Tagsonomy` was built from on every query. That would catch a replaced array but not a replaced element, and it would silently change what direct writes do today. Leaving the field alone and documenting the methods beside it is the smaller and clearer promise.

Take a definition with tags A and B, where `HasTag(A)` has already been called. Today, assigning an array of A, B and C to the field leaves the existing `Tagsonomy` in place, so `HasTag(C)` still answers from A and B and, with unrelated tags, returns false. With the new method, `AddTag(C)` stores an array of A, B and C and sets `_tagsonomy` to null, so the next `HasTag(C)` builds a fresh one and returns true. Calling `AddTag(C)` again finds C in the list and returns without touching anything.

Now suppose the provider returns category X for products tagged C and null otherwise, and the serialized category is Y. At load, without C, the override is null and `category` is Y. Writing C into the array later leaves it at Y today. With `AddTag(C)` after loading, `RefreshCategory` remembers Y, asks the provider again, gets X, sees the difference and calls `UpdateAssetCategory`. `RemoveTag(C)` takes the same path back to Y. The order inside `SetTags` matters here: the array is replaced and the `Tagsonomy` dropped before the provider is asked, otherwise a provider using `HasTag` would decide on the old tags.

Before loading, none of that category work should run, since `OnGameDataLoaded` will do it anyway and `GameData` may not be ready. I use `AssetId` as the signal: it receives `GetInstanceID()` at the start of `OnGameDataLoaded`, Unity does not hand out 0 as an instance ID, and an int starts at 0. Load itself keeps its order, with the ID first, then the override, then an unconditional report. Only the later refresh compares first, so a tag change that leaves the category alone does not bother `GameData`.

Some edge cases shape the details. A definition created in code may have a null `tags`, so adding and removing start from an empty array in that case. `RemoveTag` takes out every occurrence, because a duplicate left behind in hand-edited data would keep `HasTag` true. Both methods look at the array rather than at `HasTag`, since a `Tagsonomy` may well match related tags too, and such a match should not block adding the tag itself. `SetTags` clones its argument so that a caller reusing its array cannot alter the product behind its back; a null argument fails on that clone before anything has changed.

One thing still has to be checked outside this class: whether `UpdateAssetCategory` copes with a second call for the same asset by moving it rather than listing it twice. Its name suggests that it does, but until now this method reports once per load. Readers such as `Product.category` and the analysis view's `Belongs` take the category from the definition when asked, so they pick up the new value without any change.

Tests should query a tag first and only then add, remove and replace tags, since the early query is what exposes the stale answer. They should also cover removing a duplicated tag, adding one already present, and changing the caller's array after `SetTags`. For the category, a provider that depends on a tag should show one report when its answer changes after loading, none when it does not, and no provider call at all from a tag change before loading.

@@ -3,7 +3,8 @@
  * After game data loads, OnGameDataLoaded records the instance ID as AssetId, asks the optional
  * categoryProvider for an override category and reports the result to GameData. From then on the
  * category property returns that override whenever one was produced. Tag queries go through a
- * Tagsonomy built lazily from the tags array.
+ * Tagsonomy built lazily from the tags array. SetTags, AddTag and RemoveTag discard it and, once
+ * game data has loaded, ask the categoryProvider again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
         [FormerlySerializedAs("ProductName")] public string productName;
         [GameDataObjectProperty(typeof(ProductDefinitionDataCategoryProvider))] public ProductDefinitionDataCategoryProvider categoryProvider;
+        /// <summary>
+        /// Use SetTags, AddTag or RemoveTag to change the tags from code; a direct write is not seen
+        /// by HasTag once a tag query has run.
+        /// </summary>
         [GameDataObjectProperty(typeof(ProductTag))] public ProductTag[] tags;
 
         public Sprite icon;
@@ -56,11 +61,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces all tags with a copy of the given ones; without arguments the tags are cleared.
+        /// </summary>
+        public ProductDefinition SetTags(params ProductTag[] tags)
+        {
+            this.tags = (ProductTag[])tags.Clone();
+            _tagsonomy = null;
+
+            // AssetId is 0 until OnGameDataLoaded, which determines the category itself.
+            if (AssetId != 0)
+                RefreshCategory();
+
+            return this;
+        }
+
+        public ProductDefinition AddTag(ProductTag tag)
+        {
+            var newTags = new List<ProductTag>(tags ?? new ProductTag[0]);
+            if (newTags.Contains(tag))
+                return this;
+
+            newTags.Add(tag);
+            return SetTags(newTags.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag from the tags array.
+        /// </summary>
+        public ProductDefinition RemoveTag(ProductTag tag)
+        {
+            var newTags = new List<ProductTag>(tags ?? new ProductTag[0]);
+            if (newTags.RemoveAll(t => Equals(t, tag)) == 0)
+                return this;
+
+            return SetTags(newTags.ToArray());
+        }
+
         public ProductCategory productCategory => category as ProductCategory;
 
         /// <summary>
-        /// Built once, on the first tag query; later changes to the tags array are not seen by
-        /// HasTag.
+        /// Built on the first tag query and again after SetTags; direct writes to the tags array in
+        /// between are not seen by HasTag.
         /// </summary>
         private Tagsonomy<ProductTag> tagsonomy => _tagsonomy ?? (_tagsonomy = new Tagsonomy<ProductTag>(tags));
 
@@ -88,10 +130,26 @@
         {
             AssetId = GetInstanceID();
 
+            UpdateCategoryOverride();
+            GameData.instance.UpdateAssetCategory(this);
+        }
+
+        /// <summary>
+        /// Asks the provider again and tells GameData only if the category has changed.
+        /// </summary>
+        private void RefreshCategory()
+        {
+            DataCategory previousCategory = category;
+            UpdateCategoryOverride();
+            if (category != previousCategory)
+                GameData.instance.UpdateAssetCategory(this);
+        }
+
+        private void UpdateCategoryOverride()
+        {
             // With no provider the override becomes null, so category falls back to the serialized
             // _category.
             _categoryOverride = categoryProvider?.GetOverrideCategory(this);
-            GameData.instance.UpdateAssetCategory(this);
         }
 
         public string groupName => category?.categoryGroupName;
